When the registration window is opened only to look at an existing face image, its action buttons are hidden and nothing in the window reacts to the keyboard. Pressing Escape should close this view-only window, so it can be dismissed quickly. Picking a face for registration must behave as before.

The constructor that takes `item.FaceImage` builds a viewer: it hands the image to the view model, sets the `DataContext` and then collapses `GridActionControl`. Collapsing the grid takes every button in it away, and nothing is put in its place. The user is probably left with the title bar as the only way out, which is awkward for a window that exists just to glance at a picture. Nothing in this constructor listens to the keyboard.

I attach a `KeyDown` handler right where the grid is collapsed, because that line is what makes the window view-only. Overriding `OnKeyDown` for the whole class is the obvious alternative, but it would also cover the window built from a filename, where a face is being chosen and a stray Escape would throw the choice away. I could test `GridActionControl.Visibility` inside such an override, but that ties the behaviour to a visual state that something else might change. Subscribing in one constructor keeps the filename one as it is. `ImageAnalyticControl` calls `RegisterFace` with a base64 picture and a server list, which probably goes through the filename constructor, so that flow should notice nothing.

With the viewer open, `Key.Escape` today meets no handler in this constructor and the window stays. With the handler it is marked as handled and `Close()` runs. `Key.Enter` gets no reaction here today, and afterwards the handler returns at once without touching `Handled`, so other keys pass through. I use the bubbling `KeyDown` rather than the preview event, so a child control that consumes Escape itself still goes first.

`Close()` is the normal closing path and works whether the window is shown modally or not, so any `Closing` logic still applies. The handler does not dispose anything; whoever opens the viewer still has to do that, as after any other close. A test should pin down that Escape closes the viewer, that another key leaves it open, and that Escape gains no new effect in the filename window.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DraroDex.Plugins.OSS.Views
 {
@@ -36,6 +37,22 @@
             _ViewModel.SetImageControl(imageCanvas, faceRecTangle);
             this.DataContext = _ViewModel;
             GridActionControl.Visibility = Visibility.Collapsed;
+            // The action buttons are hidden here, so Escape serves as the quick way out.
+            KeyDown += ViewOnly_KeyDown;
+        }
+
+        /// <summary>
+        /// Closes the window on Escape. Attached only when the window just shows a face image, so
+        /// that a face selection in progress is never dropped by a stray key press.
+        /// </summary>
+        private void ViewOnly_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
         }
 
         public NewRegistrationControl(string filename)
